UploadDoconOffice365 gives up at the first row it cannot upload. One missing local file keeps every later input file off the server, and the caller cannot tell which rows still need sending. Callers should be able to set ContinueOnUploadError so that the remaining rows are still uploaded. The rows that failed should then be readable from FailedServerFilePaths, in a form that can be assigned back to ServerFilePaths for a retry, and one BubbleUiException11 at the end should say how many failed. Open should empty that list. Without the option, uploads must behave as today.

UploadDoconOffice365 walks the rows of ServerFilePaths inside a single try block. For each row it builds the metadata, opens the local file and hands the stream to UploadDocument. The only catch sits outside the loop, so the first exception from any row leaves the loop, is logged and comes out as a BubbleUiException11. Nothing after that row is attempted.

Stopping there is a reasonable default, but it is a poor fit for a batch of independent files. A file that was moved or deleted locally says nothing about its neighbours. The caller also gets only the underlying error and its message, which need not tell which row they belong to, so the natural retry is to send the whole table again, including the files that already went up.

Take three rows for a.txt, b.txt and c.txt, where the local b.txt does not exist. Today a.txt is uploaded, the FileStream constructor throws FileNotFoundException for b.txt, the outer catch wraps it, and c.txt is never tried. With ContinueOnUploadError set, a.txt and c.txt are both uploaded, FailedServerFilePaths holds the single row for b.txt, and the exception message begins with "1 of 3 input files could not be uploaded." followed by the text of the first error.

The behaviour has to be opt-in. A test already expects a BubbleUiException11 from UploadDoconOffice365 when a file cannot be uploaded, and the example program calls the method with nothing but a table set. With the option at its default of false, the inner catch does a bare throw, so the same exception object reaches the outer catch, is logged once there and is wrapped with the same message and inner exception as now.

I still want an exception when the option is on. Returning quietly and leaving the caller to inspect a property would make a partial upload look like a complete one to anybody who forgets to look. One exception after the last row keeps failure loud while letting the good rows through. It has the type callers already have to expect from this method, with the first failure as its inner exception. I considered collecting every error into an aggregate, but each one is logged as it happens, and the first is usually enough for a message shown to a user.

That final throw has to sit after the outer try and catch, not inside them. Inside, the outer catch would pick it up, log it again and wrap one BubbleUiException11 in another, which buries the real cause a level deeper. So I keep the first failure in a local that is declared before the try and check it once the loop is over.

For the failed rows I prefer a DataTable to a list of paths or a dictionary of messages. Cloning ServerFilePaths gives an empty table with the same columns, whichever columns the caller's table has, and ImportRow copies the failing row across whole. The constructor's table has a QueryFileName column as well as the two path columns, so a fixed pair of strings would lose that value. A table of the same shape can be assigned straight back to ServerFilePaths for another attempt.

That retry deserves care, because after the assignment ServerFilePaths and FailedServerFilePaths are the same object. If the upload emptied the failed table in place, it would erase the rows it is about to send. Making a fresh clone at the start of each upload avoids this: the loop runs over the old table while new failures go into the new one. In the example, once b.txt is restored, the second pass uploads just that file and leaves FailedServerFilePaths empty.

The clone belongs inside the outer try. If ServerFilePaths is null, reading its Rows today raises a NullReferenceException that comes out wrapped as BubbleUiException11; calling Clone on null raises the same kind of exception in the same block, so the caller still gets the wrapped form. A failure of that sort concerns the whole batch and ends the call whether or not the option is set.

The inner try covers the entire row, metadata included, so a server path whose library id is not a GUID counts as a failed row just like an unreadable file. The present comment says the FormatException reaches the outer catch and ends the loop, which would stop being true in the new mode, so it needs rewording, as does the opening comment of the method. GetDocumentMetaInfo probably deals with its own lookup errors, so most row failures should come from opening the file, from the GUID or from UploadDocument itself.

The failed table also has to make sense outside an upload. It starts as an empty clone next to the constructor's table, so reading it early gives no rows instead of null. When GetFileList rebuilds ServerFilePaths for Open, rows remembered from an earlier upload refer to a table that is gone, so it is reset there too. Without the option it stays empty even after a failure, because the rows behind the failing one were never tried and a list holding just one row would mislead a retry; the property's comment should say so.

Tests should pin down the three-row case with the missing file in the middle: the last row is uploaded, the failed table has exactly the middle row with all its columns, and the message counts 1 of 3. A second should assign the failed table back and upload again with the file restored, expecting no exception and an empty failed table. A third should leave the option off and check that the later row is not attempted and that the inner exception is still the original one. A last one should check that an upload without failures throws nothing when the option is on.

@@ -5,7 +5,8 @@
  * ServerFilePaths from the results. UploadDoconOffice365, GetFileMetaInfo and GetFilesPath then
  * walk that same table, so they see whatever rows Open or a caller last stored there. Each item's
  * metadata combines properties fetched through the shared CentralController context with the
- * QueryFilePath and QueryFileVersion set on this instance.
+ * QueryFilePath and QueryFileVersion set on this instance. With ContinueOnUploadError set,
+ * UploadDoconOffice365 goes on past failing rows and keeps them in FailedServerFilePaths.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
         private string _title = string.Empty;
         private string _queryFilePath = string.Empty;
         private string _queryFileVersion = string.Empty;
+        private bool _continueOnUploadError = false;
+        private DataTable _failedServerFilePaths;
         Dictionary<string, string> _inputDocumentsPath = new Dictionary<string, string>();
         #endregion
 
@@ -104,6 +107,25 @@
         {
             get { return _queryFileVersion; }
             set { _queryFileVersion = value; }
+        }
+
+        /// <summary>
+        /// When true, UploadDoconOffice365 still uploads the rows that follow a failing one.
+        /// </summary>
+        public bool ContinueOnUploadError
+        {
+            get { return _continueOnUploadError; }
+            set { _continueOnUploadError = value; }
+        }
+
+        /// <summary>
+        /// Rows that failed in the last UploadDoconOffice365 call, with the columns of
+        /// ServerFilePaths, so the table can be assigned there for a retry. Only filled when
+        /// ContinueOnUploadError is set.
+        /// </summary>
+        public DataTable FailedServerFilePaths
+        {
+            get { return _failedServerFilePaths; }
         }
         
       /// <summary>
@@ -243,30 +265,47 @@
         /// </summary>
         public override void UploadDoconOffice365()
         {
-            // One try block wraps the whole loop, so a failing row stops the remaining uploads.
-            // The error is logged and rethrown to the caller as BubbleUiException11.
+            // By default a failing row stops the remaining uploads, and its error is logged and
+            // rethrown as BubbleUiException11. With ContinueOnUploadError the other rows are still
+            // uploaded and one BubbleUiException11 is thrown after the last row.
             FileStream fileStream = null;
+            Exception firstFailure = null;
             try
             {
                 string strFilePath = string.Empty;
                 string strServerPath = string.Empty;
                 Dictionary<string, Object> metaInfoDic;
+                // Clone gives a new table without rows, so ServerFilePaths may itself be the
+                // failed table of the previous upload.
+                _failedServerFilePaths = ServerFilePaths.Clone();
                 // Metadata for a row is built before its local file is opened, so the server
                 // lookup in GetDocumentMetaInfo runs first for every row.
                 foreach (DataRow dataRow in ServerFilePaths.Rows)
                 {
-                    metaInfoDic = GetDocumentMetaInfo(dataRow);
-                    strFilePath = dataRow["LocalPath"].ToString().Trim();
-                    strServerPath = dataRow["ServerPath"].ToString().Trim();
-                    // FileShare.ReadWrite lets the file be read while another process still has it
-                    // open for writing. The using block closes the stream before the next row is
-                    // processed.
-                    using (fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // The parent library id is derived from the server path. new Guid throws
-                        // FormatException if that text is not a GUID, and the outer catch then
-                        // ends the loop.
-                        CentralController.Instance.objContext.UploadDocument(strServerPath, fileStream, metaInfoDic, new Guid(UtilityFunctions.GetParentDocLibId(strServerPath)));
+                    try
+                    {
+                        metaInfoDic = GetDocumentMetaInfo(dataRow);
+                        strFilePath = dataRow["LocalPath"].ToString().Trim();
+                        strServerPath = dataRow["ServerPath"].ToString().Trim();
+                        // FileShare.ReadWrite lets the file be read while another process still has
+                        // it open for writing. The using block closes the stream before the next
+                        // row is processed.
+                        using (fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            // The parent library id is derived from the server path. new Guid throws
+                            // FormatException if that text is not a GUID, and the row then counts
+                            // as failed.
+                            CentralController.Instance.objContext.UploadDocument(strServerPath, fileStream, metaInfoDic, new Guid(UtilityFunctions.GetParentDocLibId(strServerPath)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueOnUploadError)
+                            throw;
+
+                        objLog.Error("Client CENTRAL: " + ex.Message, ex);
+                        _failedServerFilePaths.ImportRow(dataRow);
+                        firstFailure = firstFailure ?? ex;
                     }
                 }
             }
@@ -275,6 +314,10 @@
                 objLog.Error("Client CENTRAL: " + ex.Message, ex);
                 throw new BubbleUiException11(ex.Message, ex);
             }
+
+            if (firstFailure != null)
+                throw new BubbleUiException11(string.Format("{0} of {1} input files could not be uploaded. First error: {2}",
+                    _failedServerFilePaths.Rows.Count, ServerFilePaths.Rows.Count, firstFailure.Message), firstFailure);
         }
        
         /// <summary>
@@ -443,6 +486,9 @@
                 _serverFilePaths.Columns.Add("LocalPath", typeof(string));
                 _serverFilePaths.Columns.Add("ServerPath", typeof(string));
 
+                // Failed rows of an earlier upload belong to the table that was just replaced.
+                _failedServerFilePaths = _serverFilePaths.Clone();
+
                 IItemCollection centralInputFilesItemCollection = CentralController.Instance.CentralContext.GetItems(new Uri(pstrInputFilePath), null);
                 var list = centralInputFilesItemCollection.ItemList;
                 foreach (IItem item in list)
@@ -493,6 +539,7 @@
                 _serverFilePaths.Columns.Add("LocalPath", typeof(string));
                 _serverFilePaths.Columns.Add("ServerPath", typeof(string));
                 _serverFilePaths.Columns.Add("QueryFileName", typeof(string));
+                _failedServerFilePaths = _serverFilePaths.Clone();
                 
                 objLog.Debug("Client CENTRAL: Initialize Server Path Table Success.");
             }
